Two accounts can be registered with email addresses that differ only in letter case. The unique index on the user's Email, and the lookups by Email, compare the text exactly, so a capitalised spelling is treated as a brand-new address. That leaves the same person with two separate accounts, and a log-in typed with different capitalisation finds nothing. Email should be unique without regard to letter case, both in the database and when looking a user up. Databases that already exist keep their current schema; only newly created ones get the new rule.

Today `OnModelCreating` declares one unique index on `ApplicationUser.Email`, and the comment above it says the database itself refuses a second user row with the same Email. On SQLite that only holds for byte-identical text. A column with no declared collation uses BINARY, and so does any index built on it. "ABC" and "abc" are therefore different keys: both rows are accepted and the index never fires. The same applies to the `=` comparisons EF Core generates. The account controller checks `db.Users.AnyAsync(u => u.Email == email)` before registering and later uses `FirstOrDefaultAsync(u => u.Email == email)`, and both become case-sensitive SQL. So neither the application check nor the database constraint catches a duplicate that differs only in case, and a user who signs up as "ABC" and later types "abc" is not found.

The fix belongs in the model, because the promise of "the same Email" is made here. Declaring the Email column with SQLite's NOCASE collation fixes every place at once. EnsureCreated emits `COLLATE NOCASE` on the column. The unique index inherits the column's collation, so it rejects "abc" when "ABC" exists. When a column sits on the left of `=`, SQLite compares with that column's collation, and EF Core writes these predicates as `"u"."Email" = @email`, so the existence check and the login lookup both match either spelling without any change to the controllers. `UseCollation` is the relational extension EF Core already provides next to `HasIndex`, so no new dependency is needed.

The code suggests two other routes. One is to lowercase the address before every query and insert. That would have to be repeated in each controller that touches Email, it would change what gets stored, and the index would still accept a mixed-case row written by any path that forgets to normalise. The other is to index a computed lowercase column. That adds a schema element the controllers don't know about and still leaves the `==` lookups case-sensitive. A column collation keeps the stored text exactly as typed and makes the one rule apply everywhere the column is compared.

Take the example of registering "ABC" and then "abc". Under the present lines, the `AnyAsync` check compares `'ABC' = 'abc'` with BINARY, which is false. The second user is added and SaveChanges succeeds because the index keys differ, leaving two rows. Under the new lines, the same check compares with NOCASE, which is true, so the controller takes its existing duplicate branch. Even if something bypassed that check, the insert would fail on the unique index. A later login with "Abc" returns the "ABC" row instead of null.

There are limits. NOCASE folds only the ASCII letters A to Z, so addresses with non-ASCII letters are still compared exactly. That is acceptable for email and I will state it in the comment rather than hide it. The collation is only part of the schema that EnsureCreated writes for a new database file. An existing file keeps its BINARY column and index, because EnsureCreated does nothing when the database is already there. Applying the rule to old files would need a rebuild, and any case-only duplicates already stored would have to be resolved first. I say this in the comment and in the header so nobody expects an existing file to change. No seed data involves users, so HasData is unaffected.

Besides the new configuration line, the header comment that summarises what `OnModelCreating` adds has to mention that the Email index ignores case. The comment next to the index stays true and now also holds across case differences.

A test should build a context on a fresh temporary database file and call EnsureCreated. It should then add a user with Email "ABC", save, add another with "abc", and expect a DbUpdateException from the unique index. A second case should assert that `Users.AnyAsync(u => u.Email == "abc")` is true after only "ABC" is stored. That pins down both the constraint and the lookup.

@@ -1,9 +1,10 @@
 /*
  * Maps the model onto one SQLite file whose path comes from a static setting, read each time a
  * context is configured. Controllers create a context per action, so DatabasePath must be set
- * before the first one is made. OnModelCreating adds a composite key and a unique index and seeds
- * three cabins, three plans and seven features. EnsureCreated writes that seed data when it
- * creates the database.
+ * before the first one is made. OnModelCreating adds a composite key and a unique index on Email
+ * that ignores ASCII letter case, and seeds three cabins, three plans and seven features.
+ * EnsureCreated writes that schema and seed data only when it creates the database; an existing
+ * file keeps the schema it was created with.
  */
 using Microsoft.EntityFrameworkCore;
 using NorreTec.Models;
@@ -28,6 +29,10 @@
     {
         // The composite key lets a given feature link to the same plan only once.
         modelBuilder.Entity<PlanFeature>().HasKey(pf => new { pf.PlanId, pf.FeatureId });
+        // Email is stored as typed but compared with NOCASE, so two spellings that differ only in
+        // letter case count as the same address, both for the index below and for lookups by Email.
+        // NOCASE folds only A to Z, and EnsureCreated applies it only to a newly created database.
+        modelBuilder.Entity<ApplicationUser>().Property(u => u.Email).UseCollation("NOCASE");
         // The database itself refuses a second user row with the same Email.
         modelBuilder.Entity<ApplicationUser>().HasIndex(u => u.Email).IsUnique();
 
